When no tile is selected, the busy view model reports Loading, which is exactly what it reports when a selected tile really is loading. A view bound to it cannot tell the two apart, so it may show a progress indicator for work that nobody has started. Let the view find out whether the state on display was reported by a tile or is only the fallback, and notify it when that answer changes. The answer and the state must always agree when a handler reads them. The reported states themselves, and when they are announced, must stay as they are.

The view model mirrors the busy state of the selected tile. While a tile is selected, a watcher on that tile's BusyState copies each reported value into the view model's own BusyState property. In the branch for no selection, the same property is set to EBusyState.Loading. Both paths end in the same private setter, which stores the value and raises the property change.

The trouble is that two different situations collapse into one value. Loading can mean that the selected tile is fetching something, or that there is no tile at all. After the assignment nothing the view model exposes tells which of the two it was. A view that wants a spinner for the first and a neutral screen for the second has nothing to go on, because the only public information here is the state itself.

One way out would be to stop using Loading as the fallback and give EBusyState a separate member for no selection. I do not want that. The enum is a shared type that tiles report through, and other code probably switches on it, so a new member could land in branches that do not expect it. Existing views also receive Loading today when nothing is selected, and that should continue. The safer route is to leave the value alone and publish its origin beside it.

So I add a read-only boolean, HasTileState, which is true when the current BusyState came from a tile and false when it is the fallback. I prefer this to a property that merely says whether a tile is selected. Selection and reported state are not quite the same moment: a tile can be selected before its first state has arrived, if the watcher does not call back at once. It probably does call back at once, but the meaning should not depend on it. Tied to the origin of the value, the flag is correct in either case.

The two pieces of information have to move together. If I simply set a flag in its own setter next to the existing BusyState setter, each setter would raise its change right after storing its own half. A handler running on the first notification would then read one new value and one old one. For instance, going from no tile to a tile in some other state, a flag set first would briefly claim that the old Loading came from a tile, which is the very confusion I am trying to remove. I therefore replace the private setter with one method, UpdateBusyState, that stores both fields before raising anything.

The notification rules differ for the two properties, and on purpose. BusyState is currently raised on every assignment, even if the value is unchanged, and the comment in the setter says so. Some view may count on that, so the new method raises it unconditionally, once per update, and the comment moves along with it. HasTileState has no such history, so I raise it only when the answer actually flips. BusyState goes first. Either order would be sound, since both fields are already in place by then.

Take a view with nothing selected, and then a tile that reports Loading. Under the present lines BusyState is Loading before and Loading after, with one BusyState notification, and the view cannot see that anything meaningful happened. Under the new lines BusyState behaves the same, but HasTileState goes from false to true and is announced once. If the selection is cleared again, the state is Loading a third time and HasTileState returns to false, with its own notification.

Moving directly from one tile to another is quieter. Each report arrives through the watcher with the origin set to true, so HasTileState stays true and only BusyState is raised. If the new tile took a moment to report, both properties would go on describing the last reported state together, which matches how BusyState alone behaves now. The flag starts out false, which is right because no tile has reported anything when the object is created.

For callers the effect is additive. BusyState keeps its name, type and public getter, and its setter was private, so nothing outside the class can have been using it. Elsewhere in the program, helpers recognise this view model purely by its type, and the type does not change. The one thing a listener could notice is an additional property name arriving in change notifications. A handler that filters by name ignores it, and one that refreshes on any change does a little more work when the origin flips.

RaisePropertyChanged is already called here with a lambda that returns the property. I use the same form for a boolean property, and the method probably accepts any property type, though compiling will settle that. The descriptions need attention as well: the opening comment mentions the fallback to Loading without saying how to recognise it, and BusyState has no summary, so both should point at the new property.

A test should drive a model whose selection and tile state it controls. It should check that no selection gives Loading with HasTileState false, and that a tile reporting Loading gives the same state with HasTileState true. It should record both properties inside the change handler, not just afterwards, since that pins down the matching pair. Finally it should repeat an identical state from a tile and expect a BusyState notification but none for HasTileState.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the busy state of whichever tile is currently selected so that a view can display it. A
  * watcher on the selected tile replaces the watcher on the busy state each time the selection
- * changes. With no tile selected, the state falls back to Loading. It is a root navigation target.
+ * changes. With no tile selected, the state falls back to Loading, and HasTileState tells that
+ * fallback apart from a Loading state reported by a tile. It is a root navigation target.
  */
 using System;
 
@@ -23,6 +24,10 @@
         /// </summary>
         private IDisposable iWatcherBusyState;
         private EBusyState iBusyState;
+        /// <summary>
+        /// True when iBusyState was reported by a tile. Only changed together with iBusyState.
+        /// </summary>
+        private bool iHasTileState;
         private bool disposed;
 
         public BusyViewModel(IModel aModel) : base(aModel)
@@ -36,27 +41,39 @@
                 {
                     iWatcherBusyState = tile.Value.BusyState.CreateWatcher(state => 
                     {
-                        this.BusyState = state;
+                        this.UpdateBusyState(state, true);
                     });
                 }
                 else
                 {
-                    this.BusyState = EBusyState.Loading;
+                    // No tile is behind this state, so it is marked as the fallback.
+                    this.UpdateBusyState(EBusyState.Loading, false);
                 }
             });
         }
 
+        /// <summary>
+        /// The state last reported by the selected tile, or Loading while no tile is selected.
+        /// Use HasTileState to tell the two cases apart.
+        /// </summary>
         public EBusyState BusyState
         {
             get
             {
                 return this.iBusyState;
             }
-            private set
+        }
+
+        /// <summary>
+        /// True when the current BusyState was reported by a tile, false when it is only the
+        /// fallback for having no tile selected. A newly selected tile counts from its first
+        /// report on.
+        /// </summary>
+        public bool HasTileState
+        {
+            get
             {
-                this.iBusyState = value;
-                // Raises the change on every assignment, even when the value is unchanged.
-                this.RaisePropertyChanged(() => this.BusyState);
+                return this.iHasTileState;
             }
         }
 
@@ -66,6 +83,25 @@
             {
                 this.iWatcherBusyState.Dispose();
                 this.iWatcherBusyState = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state together with its origin and only then raises the changes, so that a
+        /// handler of either change reads a matching pair.
+        /// </summary>
+        private void UpdateBusyState(EBusyState aBusyState, bool aFromTile)
+        {
+            bool originChanged = this.iHasTileState != aFromTile;
+
+            this.iBusyState = aBusyState;
+            this.iHasTileState = aFromTile;
+
+            // Raises the change on every update, even when the value is unchanged.
+            this.RaisePropertyChanged(() => this.BusyState);
+            if (originChanged)
+            {
+                this.RaisePropertyChanged(() => this.HasTileState);
             }
         }
 
